While a user types into a numeric property's text box, text that is not yet a valid number, such as a lone minus sign, costs a thrown and caught exception on each such keystroke. Typing into integer and double properties, nullable ones included, should avoid that cost, with stored values unchanged.

The TextChanged handler passes any non-blank text for a non-string type to Convert.ChangeType and relies on catching format and overflow errors to keep the last good value. For a numeric box, failing text is an ordinary stage of typing: every negative number starts with "-". Each such keystroke pays for raising, unwinding and discarding an exception, far more work than the parse itself. The handler also works out the underlying type of a nullable again on every change to non-blank text, although the type is fixed for the whole edit.

Int32 and Double have a TryParse that reports failure through its return value, so I branch to it for those two and assign e.Value only on success. The single-argument forms use the current culture and the same number styles that Convert.ChangeType ends up using for these types, so the accepted text is the same. I leave ChangeType and its catches for everything else, because a parser for every built-in type would be a lot of code for types that are probably edited less often. Filtering keystrokes would be worse, as it would change what the user can type. Resolving the target type once, ahead of the handler, lets one comparison cover both int and int?.

Take an int? property holding 7. Typing "-" today raises a FormatException inside ChangeType and the value stays 7; with TryParse the call returns false and the value stays 7 with nothing thrown. "99999999999" behaves likewise, with an overflow today and a plain false afterwards. "42" gives a boxed Int32 of 42 both ways, which is also what a nullable property expects. For a double, "1e" fails quietly and "1e5" stores 100000.

Blank text is dealt with before these branches, so it keeps its present results. One difference needs checking: the new assignments sit outside the try, so a FormatException raised by whatever reacts to setting e.Value would no longer be swallowed; probably nothing there throws one. Tests should pin "-", "99999999999" and "42" for int and int?, plus a double under a culture with a decimal comma, and a type such as Decimal that still goes through ChangeType.

@@ -23,6 +23,8 @@
                 type =>
                 {
                     TextBox textBox = null;
+                    // Nullable types convert to their underlying type.
+                    var targetType = Nullable.GetUnderlyingType(type) ?? type;
                     var textBox_TextChanged = new EventHandler((s_, e_) =>
                     {
                         // Strings take the text exactly as typed, including an empty string.
@@ -43,15 +45,27 @@
                                 else
                                     e.Value = type.IsValueType ? Activator.CreateInstance(type) : null;
                             }
+                            else if (targetType == typeof(Int32))
+                            {
+                                // Partial input like "-" or "99999999999" is common while the user
+                                // types, so it keeps the previous value without an exception.
+                                Int32 number;
+                                if (Int32.TryParse(textBox.Text, out number))
+                                    e.Value = number;
+                            }
+                            else if (targetType == typeof(Double))
+                            {
+                                Double number;
+                                if (Double.TryParse(textBox.Text, out number))
+                                    e.Value = number;
+                            }
                             else
                             {
                                 try
                                 {
-                                    // Nullable types convert to their underlying type, so "42" for
-                                    // an int? becomes a boxed 42. Format and overflow errors are
-                                    // swallowed, so partial input like "-" or "99999999999" for
-                                    // Int32 keeps the previous value while the user types.
-                                    e.Value = Convert.ChangeType(textBox.Text, Nullable.GetUnderlyingType(type) ?? type);
+                                    // Format and overflow errors are swallowed, so text that does
+                                    // not convert keeps the previous value.
+                                    e.Value = Convert.ChangeType(textBox.Text, targetType);
                                 }
                                 catch (FormatException)
                                 {
